The start screen's timer rewrites the clock label and updates the battery display on every tick, even while the location count, export, import or control panel screen is open in front of it. Operators probably spend most of a shift in those screens, and the work shares the UI thread with them, on a battery-powered device. Ticks should cost next to nothing while one of those four screens is open. It is acceptable for the start screen's clock and battery reading to stand still meanwhile, but both must be current as soon as the user returns.

The handler reloj_Tick does the same two things each time it fires: it formats DateTime.Now into lblReloj.Text and calls batteryLife1.UpdateBatteryLife(). Nothing in it asks whether anyone can see the result. That makes it the only code in this form that repeats for as long as the form lives, so it is the place where saving work pays off.

The waste comes from how the work screens open. The handlers for InventarioUbicacion, panelExportacion, PanelImportacion and PanelControl all call ventana.ShowDialog(), which blocks the handler but keeps pumping messages on the same thread. The timer belongs to the form underneath, so its ticks keep arriving during the whole dialog. Each one builds a string, assigns a label and refreshes a battery control, between the key presses and scans the front screen is trying to handle. UpdateBatteryLife probably asks the system for the power status, which would make it the dearer half, though I have not measured either.

I want the tick to do nothing while such a screen is open. A boolean field, reloj_en_pausa, is set before the dialog opens and cleared when it returns, and reloj_Tick leaves immediately when it is set. The two refresh statements move unchanged into actualiza_reloj, so the tick and the return from a dialog share them and the label format stays yyyy-MM-dd HH:mm:ss.

The obvious alternative is to stop the timer and start it again afterwards. That would save the wake-up as well, but the form disposes of the timer when it closes, and restarting a disposed timer after a dialog returns is a fault I would rather make impossible. An idle tick that tests one boolean is cheap enough. Another option is to update the battery less often everywhere, but that makes the reading lag while the start screen is in use and still leaves work running behind the count screen.

Pausing on the form's deactivation would need fewer calls, but it would also freeze the clock behind any small message box, where the label can still be seen. I prefer to name the screens that pause it. The four dialogs go through one helper, abre_pantalla, which takes a Form and wraps the flag around ShowDialog. These screens probably fill the display; if one turns out smaller, the clock behind it stands still until it closes, which is the accepted trade.

Take a location count opened at 09:15:00 and closed at 09:45:00, and assume a one-second interval, since the interval is set elsewhere and has to be checked. With the present lines the hidden form goes through about 1800 label assignments and as many battery updates in that half hour. With the new lines it goes through none during the dialog, and one of each when the dialog returns. The label keeps roughly 09:15:00 underneath and then reads 09:45:00 at once, not at the following tick.

The failure case needs care. If ShowDialog throws, the exception must still reach whoever receives it today, and the clock must not stay frozen for the rest of the session. Clearing the flag in a finally block gives both. The immediate refresh sits after that block, so on an exception it does not run and cannot hide the original error with one of its own; the next tick brings the label up to date.

The other case is a start form that has been closed by the time the dialog returns, for example if the control panel were to end the session. Today nothing touches the label or the battery control after ShowDialog in these handlers. I therefore refresh only when the form is Visible, which holds for a form that merely sits behind a modal dialog and not for one that has been closed. Re-entry is not a worry in practice, because a modal dialog disables the form beneath it; if it did happen, the inner return would only resume the refresh early.

Callers elsewhere keep what they use. Other screens read static fields such as Inicio.id_inventario, and the login form constructs the form with no arguments; neither depends on the timer. The new field and both new methods are private. The comment at the top says the timer refreshes the clock and the battery display without qualification, and that stops being true, so it has to mention the exception.

A test should open one of the four screens from the start form, let several ticks pass, and check that lblReloj.Text does not change in that time. It should then close the screen and check that the label shows the current time without waiting for a tick, and that later ticks move it again. A second test should make the opened screen fail on loading and confirm that the clock still advances afterwards. With no dialog open, each tick must update the label exactly as it does now.

@@ -4,7 +4,7 @@
  * constructor runs these steps in order: build controls, load the inventory, check the licence,
  * limit the admin button, show the online banner, then check the clock. Either check can end the
  * process. After start-up, the menu and buttons open the other screens, and a timer refreshes the
- * clock label and the battery display.
+ * clock label and the battery display, except while a screen opened by abre_pantalla is in front.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,8 @@
     {
         ConexionBD llamaSQLCE,llamaMySQL;
         DataTables llamaDTs;
+        // True while a screen opened by abre_pantalla is in front of this form.
+        bool reloj_en_pausa;
 
         /// <summary>
         /// These are static so other screens can read the current inventory. They keep the last
@@ -218,13 +220,50 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while a work screen is in front, because the ticks share the UI thread
+        /// with that screen. The timer itself keeps running, so it never has to be restarted
+        /// after it may have been disposed.
+        /// </summary>
         private void reloj_Tick(object sender, EventArgs e)
+        {
+            if (reloj_en_pausa)
+            {
+                return;
+            }
+            actualiza_reloj();
+        }
+
+        private void actualiza_reloj()
         {
             lblReloj.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             batteryLife1.UpdateBatteryLife();
         }
 
         /// <summary>
+        /// Opens a work screen as a dialog and pauses the clock and battery refresh until it
+        /// closes. If the dialog throws, the pause still ends and the next tick refreshes both.
+        /// </summary>
+        private void abre_pantalla(Form ventana)
+        {
+            reloj_en_pausa = true;
+            try
+            {
+                ventana.ShowDialog();
+            }
+            finally
+            {
+                reloj_en_pausa = false;
+            }
+            // The labels are stale by now, so they do not wait for the next tick. A form that was
+            // closed in the meantime is no longer visible and is left alone.
+            if (this.Visible)
+            {
+                actualiza_reloj();
+            }
+        }
+
+        /// <summary>
         /// Disposing the timer stops further ticks from reaching lblReloj and batteryLife1 while
         /// the form closes.
         /// </summary>
@@ -242,7 +281,7 @@
         {
             
             InventarioUbicacion ventana = new InventarioUbicacion();
-            ventana.ShowDialog();
+            abre_pantalla(ventana);
         }
 
         private void btn_2_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
@@ -256,7 +295,7 @@
         private void uiButton3_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
             panelExportacion ventana = new panelExportacion();
-            ventana.ShowDialog();
+            abre_pantalla(ventana);
             
         }
 
@@ -269,12 +308,12 @@
             if (String.IsNullOrEmpty(nombre_inventario))
             {
                 PanelImportacion ventana = new PanelImportacion();
-                ventana.ShowDialog();    
+                abre_pantalla(ventana);
             }
             else
             {
                 PanelControl ventana = new PanelControl();
-                ventana.ShowDialog();
+                abre_pantalla(ventana);
             }
         }
 
